When we are prompted for a position number, the prompt offers the next free one in angle brackets. Typing that same number is refused and the question comes back, although pressing Enter on it works. The offered number should be accepted when typed, because it is free and the prompt itself suggests it. Lower numbers and text should still be asked for again, and the method's description should say which answers count.

The prompt shows the first free number, held in RbcrPos, between angle brackets, and then judges what the user typed. The typed value is parsed and taken only if try_pos > RbcrPos; otherwise accept goes back to false and the question is repeated. That comparison is the fault. The number on offer is by definition the first free one, so it is as valid an answer as anything above it, yet a strict "greater than" puts it with the numbers that are too low. Empty input gets to the very same value by another route: int.Parse throws, and the catch leaves accept true because the length is zero.

Take a free number of 5. Today, pressing Enter gives 5, typing 8 gives 8, typing 3 asks again, and typing 5 also asks again, with no hint as to why. With the bound made inclusive, typing 5 gives 5, and the other three answers behave as before. Text such as "abc" asks again both before and after, and so does a string of digits too long for an int, since neither parses.

Changing the operator alone would cure the symptom. I also want to straighten the decision around it, because the present shape helps to hide the mistake: accept is set to true up front and withdrawn in two different branches, and plain Enter only works by way of an exception. I would rather test for empty input first, then use int.TryParse together with the lower bound in one condition, and set accept only where an answer is really taken. A pass through the loop only starts while accept is false, so a refused answer needs no branch of its own. TryParse reads the same integer format as Parse, so no other input changes sides.

The comment beside the comparison says a number must be above the first free one, which becomes false, so it has to be reworded, with the equal case added to its example. The method's summary covers only the case where nothing is entered. Since the class is reached from the rest of the program through the Rcad property of RCADSystem, I want the summary to state the rule for typed numbers as well. The signature stays as it is, and the only difference a caller can notice is that a typed number equal to the suggestion now comes back at once.

A test needs a stand-in for the drawing's Utility object that feeds GetString prepared answers. With 5 free, it should pin down that "5" returns 5 after a single question, that an empty string returns 5, that "8" returns 8, and that "3" or "abc" followed by "5" asks exactly twice and returns 5. The boundary case is the one that matters most, as it is the only one whose result differs.

@@ -98,6 +98,8 @@
     /// <summary>
     /// Function waiting for the numeric keybord input. If nothing is inpit, 
     /// the next available position number is supplied;
+    /// A typed number is taken if it is equal to or above the next available one,
+    /// lower numbers and non-numeric text are asked for again.
     /// <param name="_prompt">Promt for the input.</param>
     /// <returns>Integer corresponding the position.</returns>
     /// </summary>
@@ -137,28 +139,21 @@
         {
           instr = rcSys.ThisDrawing.Utility.GetString(0, _prompt +
                                                         " <" + RbcrPos.ToString() + ">:");
-          accept = true;
-          try
+          if (instr.Length == 0)
           {
-            // A number is accepted only if it is above the first free one. Example: free number 5,
-            // typing 3 asks again, typing 8 returns 8.
-            int try_pos = int.Parse(instr);
-            if (try_pos > RbcrPos)
+            // Empty input is accepted and keeps the suggested default.
+            accept = true;
+          }
+          else
+          {
+            // A number is accepted from the first free one upwards; a lower number or non-numeric
+            // text asks again. Example: free number 5, typing 3 asks again, typing 5 returns 5,
+            // typing 8 returns 8.
+            int try_pos;
+            if (int.TryParse(instr, out try_pos) && try_pos >= RbcrPos)
             {
               RbcrPos = try_pos;
-            }
-            else
-            {
-              accept = false;
-            }
-          }
-          catch
-          {
-            // Empty input is accepted and keeps the suggested default; non-numeric text asks
-            // again.
-            if (instr.Length > 0)
-            {
-              accept = false;
+              accept = true;
             }
           }
         }
